When the tablet's native library cannot be used, callers of the Api_ methods get only the runtime's bare binding exception. A missing FP430S_x86.dll, a 32-bit library loaded into a 64-bit process, or a library version without the expected export all surface with generic messages. None of them says which library or function was involved, or what to do about it.

These failures should keep their current exception types, so existing catch blocks still work. Their messages should name the library and the function being called and point to the likely fix. The original exception should stay attached. Status codes returned by the device must not change.

Every Api_ method on this class forwards straight to a static extern import from FP430S_x86.dll and returns the native int. The header comment already says the DLL is loaded on the first call. That means a binding problem shows up at the first wrapper call, usually Api_USB_Open, which the tablet provider calls right after constructing the class. Three binding problems are possible. The file is missing, which gives DllNotFoundException. The image cannot be loaded into the process, which gives BadImageFormatException. The function is not exported, which gives EntryPointNotFoundException. In each case the runtime's own message is all the caller gets.

The BadImageFormatException case matters most here. The library name ends in _x86, so it is almost certainly a 32-bit build. If the host runs as a 64-bit process, every call fails with a generic "incorrect format" style message that names neither the tablet nor the bitness. The other two cases are only somewhat clearer. A missing DLL names the file but not what to install. A missing export names the entry point but gives no hint that the installed library version is probably wrong.

I want one place that wraps a native call, catches exactly those three exception types, and rethrows the same type. The new message should name the library and the native function, and the original exception should go in as InnerException. Keeping the types is deliberate. The provider compares return values with 0 and probably has no special handling for these exceptions. Still, anything that catches DllNotFoundException or BadImageFormatException higher up must keep working, so swapping in a custom exception type would be an incompatible change. Wrapping them in InvalidOperationException would be incompatible for the same reason.

The helper will be a private static method that takes the native function name and a Func<int>. The Func<int> and the three exception types come from System, so the file needs using System. I thought about wrapping the static extern methods themselves. They are public, though, and changing their signatures or hiding them could break other code. Adding a separate try/catch to each of the eleven wrappers would repeat the same three handlers eleven times. The lambda approach keeps every wrapper a one-liner: each becomes return CallNative("USB_Open", () => USB_Open()); and so on. The byte[] arguments are still passed by the lambda to the extern, so pinning and in-place writes into signData or dataOut behave as before.

The library name is needed in the messages, so I add a private const LibraryName holding "FP430S_x86.dll". I leave the DllImport attributes alone. Switching them to the constant would be harmless, but it is not needed for this task and would touch every import. For the BadImageFormatException message, IntPtr.Size * 8 gives the actual bitness of the running process, so the message can state "64-bit process" instead of guessing. I word it as "built for x86, so the process must run as 32-bit". BadImageFormatException can in principle also come from a corrupted file. That is why the message says the library could not be loaded, and the x86 point is a hint rather than a certainty.

Here is an example. Today, in a 64-bit process, new Fp430sApi().Api_USB_Open() throws BadImageFormatException with the runtime's generic text. After the change it throws BadImageFormatException with the message "FP430S_x86.dll could not be loaded into a 64-bit process while calling USB_Open. The library is built for x86, so the process must run as 32-bit.", with the original exception as InnerException. If the DLL is absent, the call still throws DllNotFoundException, now reading "FP430S_x86.dll could not be loaded while calling USB_Open. Make sure the tablet library is installed next to the application or on the PATH." If the call binds and the device returns a non-zero status, that status comes back unchanged, just as it does now.

Two more things need care. The function names passed to the helper must be the native entry point names, not the wrapper names. So Api_Deceypt passes "Lib_Deceypt", spelling kept as it stands, because that is the name the runtime looks for. The runtime retries loading on each call after a failure, so a later call after the library is installed still succeeds. Nothing is cached that could keep reporting a stale failure. Exceptions other than the three binding ones are not caught and pass through as before.

Two comments need updating. The header comment should say that the wrappers now rethrow these exceptions with the library and function named. The summary over the wrappers should say they route through the helper, while still noting that the instance holds no state.

A test should check several things. With the library missing, Api_USB_Open must throw DllNotFoundException whose message contains both "FP430S_x86.dll" and "USB_Open", and whose InnerException is the original DllNotFoundException. Running as x64 should give a BadImageFormatException that mentions 64-bit. A fake library lacking one export should give an EntryPointNotFoundException naming that export. A stubbed successful call should return its status untouched.

Callers only notice the richer messages and the inner exception. Exception types, return values and call order stay as they are, and the tablet provider's open, get signature and close sequence compiles unchanged.

@@ -2,12 +2,17 @@
  * Declares P/Invoke entry points in a native FP430S_x86.dll and exposes each one through an
  * instance method that passes its arguments through unchanged and returns the native int status.
  * The DLL is loaded on the first call, so a missing library shows up as DllNotFoundException at
- * that call rather than when the class is constructed.
+ * that call rather than when the class is constructed. The Api_ wrappers rethrow binding failures
+ * (DllNotFoundException, BadImageFormatException, EntryPointNotFoundException) as the same type
+ * with a message naming the library and the native function, keeping the original as InnerException.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace rallaLin.Core.TabletProviders.ShenzhenTechnologyTablet {
     public class Fp430sApi {
+        private const string LibraryName = "FP430S_x86.dll";
+
         /// <summary>
         /// No CallingConvention or CharSet is given, so the platform defaults apply to every import
         /// in this class.
@@ -50,45 +55,66 @@
 	    public static extern int Lib_Alignment(int timeout);
 
         /// <summary>
+        /// Runs one native call. If the library or the entry point cannot be bound, the same
+        /// exception type is thrown again with a message naming the library and the function,
+        /// and the original exception is kept as InnerException. Status codes pass through unchanged.
+        /// </summary>
+        private static int CallNative(string function, Func<int> call) {
+            try {
+                return call();
+            } catch (DllNotFoundException ex) {
+                throw new DllNotFoundException(
+                    string.Format("{0} could not be loaded while calling {1}. Make sure the tablet library is installed next to the application or on the PATH.", LibraryName, function), ex);
+            } catch (BadImageFormatException ex) {
+                throw new BadImageFormatException(
+                    string.Format("{0} could not be loaded into a {1}-bit process while calling {2}. The library is built for x86, so the process must run as 32-bit.", LibraryName, IntPtr.Size * 8, function), ex);
+            } catch (EntryPointNotFoundException ex) {
+                throw new EntryPointNotFoundException(
+                    string.Format("{0} does not export {1}. The installed library version may not match this application.", LibraryName, function), ex);
+            }
+        }
+
+        /// <summary>
         /// Each Api_ wrapper holds no state of its own; creating an Fp430sApi instance only gives
-        /// instance-style access to the static imports.
+        /// instance-style access to the static imports, routed through CallNative for clearer
+        /// binding errors.
         /// </summary>
         public int Api_USB_Close() {
-            return USB_Close();
+            return CallNative("USB_Close", () => USB_Close());
         }
         public int Api_USB_Send(byte[] sendBuf, int sendLen) {
-            return USB_Send(sendBuf, sendLen);
+            return CallNative("USB_Send", () => USB_Send(sendBuf, sendLen));
         }
         public int Api_USB_Open() {
-            return USB_Open();
+            return CallNative("USB_Open", () => USB_Open());
         }
         /// <summary>
         /// The ShenzhenTechnology provider uses this together with Api_USB_Open and Api_USB_Close,
         /// in that order.
         /// </summary>
         public int Api_GetSignature(int encryptType, byte[] signData, int timeout) {
-            return Lib_GetSignature(encryptType, signData, timeout);
+            return CallNative("Lib_GetSignature", () => Lib_GetSignature(encryptType, signData, timeout));
         }
         public int Api_SetConfig(byte[] data, int len, int timeout) {
-            return Lib_SetConfig(data, len, timeout);
+            return CallNative("Lib_SetConfig", () => Lib_SetConfig(data, len, timeout));
         }
         public int Api_SetLogo(byte[] data, int len, int timeout) {
-            return Lib_SetLogo(data, len, timeout);
+            return CallNative("Lib_SetLogo", () => Lib_SetLogo(data, len, timeout));
         }
         public int Api_LoadApp(byte[] data, int len, int timeout) {
-            return Lib_LoadApp(data, len, timeout);
+            return CallNative("Lib_LoadApp", () => Lib_LoadApp(data, len, timeout));
         }
         public int Api_LoadKey(int keyType, byte[] key, int keylen, int timeout) {
-            return Lib_LoadKey(keyType, key, keylen, timeout);
+            return CallNative("Lib_LoadKey", () => Lib_LoadKey(keyType, key, keylen, timeout));
         }
         public int Api_Encrypt(int keyType, byte[] dataIn, int datalen, byte[] dataOut, int timeout) {
-            return Lib_Encrypt(keyType, dataIn, datalen, dataOut, timeout);
+            return CallNative("Lib_Encrypt", () => Lib_Encrypt(keyType, dataIn, datalen, dataOut, timeout));
         }
         public int Api_Deceypt(int keyType, byte[] dataIn, int datalen, byte[] dataOut, int timeout) {
-            return Lib_Deceypt(keyType, dataIn, datalen, dataOut, timeout);
+            return CallNative("Lib_Deceypt", () => Lib_Deceypt(keyType, dataIn, datalen, dataOut, timeout));
         }
         public int Api_Alignment(int timeout) {
-            return Lib_Alignment(timeout);
+            return CallNative("Lib_Alignment", () => Lib_Alignment(timeout));
         }
     }
 }
